The worker and certify tests lose track of the hosts they start. A host's output is only collected once the test asks for its end, so a talkative host can stall on a full pipe. A host that dies early leaves the test polling until it gives up, with no word of why. The 60 s limit on a host's end also leaves out the reading of its output, and cleanup does not wait for a killed host to be gone. We want waits that always end, and failures that say what the host wrote.

The helper that starts a host redirects stdin, stdout and stderr and hands back a bare `Process`. Nobody reads the two output streams at that point. The only readers are the two `ReadToEndAsync` calls at the top of `EndedAsync`, and those start when a test decides that the host should be finished. The comment there says that both reads start before the wait, so the host is never left blocked on a full pipe. That holds for the wait inside `EndedAsync`, but not for the time before the call.

That gap matters for the long-running case. The worker test starts its host, writes the credential, polls through `EventuallyAsync`, sends an interrupt and only then calls `EndedAsync(worker)`. Throughout the polling nobody empties the pipes. A pipe holds a limited amount, commonly 64 KiB on Linux, and a process that writes past it blocks until somebody reads. The worker probably writes far less than that today, but a few more lines per heartbeat or per room would be enough to turn this into a stall whose cause is hard to guess.

The second problem is in `EventuallyAsync`. It probes up to 300 times with 100 ms between tries and then throws "The job did not get there within 30 s." It knows nothing about the host that the job depends on. If the host has already ended, every remaining probe is wasted, and the message says nothing about the host's own explanation, which is sitting unread in the redirected streams.

The third is the limit in `EndedAsync`. `WaitAsync(TimeSpan.FromSeconds(60))` covers `WaitForExitAsync` only. The return statement then awaits `output` and `error`, and those awaits have no limit. A stream read to the end finishes when every holder of the write end has closed it, not when the host has exited. The cleanup comment speaks of room children, and a child that inherits the host's streams and outlives it would keep that read pending for ever. I have not confirmed that the room children inherit them, but the helper should not depend on the answer.

Take a host started with a manifest it refuses, and suppose a test waits on a job from it. Under the present lines the probe returns null 300 times, about 30 s pass, and the test fails with the sentence about 30 s alone. Under the new lines the first probe after the exit still runs, then the loop sees that the host has ended, collects its output, and throws an `InvalidOperationException` that gives exit 1 and contains "Public worker stopped (InvalidOperationException)." The failure arrives as soon as the host is gone and it names the reason.

For the unbounded read, take a host that exits with 0 after two seconds while a child keeps stdout open. At present `WaitForExitAsync` completes after two seconds, well inside the limit, and `await output` then waits until the child goes away, which may be never. With the exit and both reads under the same 60 s, the wait ends with a `TimeoutException` saying that the host ended but its output stayed open, followed by whatever it had written. The two situations, a host that hangs and a host that leaves a child behind, then read differently in the failure.

The root of all three is that the test holds a process but not its output. So I want one small private type, `HostRun`, that pairs the `Process` with a running read of both streams, begun in its constructor. `Host` returns that, `_hosts` keeps it, and `EndedAsync` takes it. The constructor starts the reads before `Host` returns, so no caller can forget to begin them.

Starting `ReadToEndAsync` early would cure the stall, but its result is only available once the stream is closed. For a timeout I need the text so far, while the host may still be alive. So the reader takes chunks and appends them to a `StringBuilder` per stream, and `Output` can be asked for at any time. The appends happen on pool threads while a test may be reading, so both sides lock the builder. I keep two builders rather than one so that the text remains stdout and then stderr, which is what `EndedAsync` returns now.

The other route is `OutputDataReceived` with `BeginOutputReadLine`. It would also drain from the start, but it splits the text into lines that have to be put together again, and its null end marker needs handling of its own before one can tell that the stream is finished. A plain loop that ends when `ReadAsync` returns 0 gives me a task for exactly that, and `Task.WhenAll` can put it beside the exit under one limit.

For the early end I considered passing the host to every `EventuallyAsync` call. The field `_hosts` already records every host that the test instance starts, though, so the helper can look there if it stops being static. The calls in the worker test then stay as they are, and a later test gets the check without asking for it. The price is a rule: while a job is awaited, every started host is expected to be running. That suits a helper whose purpose is to wait for something a live host does, and the summary should state it.

The order inside the loop needs care. The probe goes first and the check on the host second, so a job that is already done still counts even if the host has just ended. When a host is found to have ended, I go through `EndedAsync` rather than reading `Output` straight away, because the last chunk may still be on its way when `HasExited` turns true. If its streams then stay open, the 60 s limit still applies and the resulting message carries the text anyway.

Cleanup has a related looseness. `Kill` only requests the end of the process and returns at once, and `DisposeAsync` goes straight on to dispose the handle, then the platform, and last the directory where the hosts' state lives. A host that is still dying can hold or write files there, and the deletion may then fail and bury the real test failure. Waiting for the exit after the kill closes that window. For a host that has already exited, the wait returns immediately.

The test worth adding pins the early-end behaviour, since the passing tests never reach it. It starts a worker whose `SimulationToken` matches no build, the same input that the refusal test uses, and awaits a probe that always returns null. It expects an `InvalidOperationException` whose message contains the host's own refusal line. Under the present helper the same test would get a `TimeoutException` after roughly 30 s, so it tells the two behaviours apart. It needs no interrupt and so can run on every system the refusal test runs on.

I do not want a test for the full pipe or for the lingering child. Both would need a host made to misbehave, and the real binary probably has no switch for that. The existing assertions keep their meaning: they still compare the exit code and look for messages in the joined output. Only the variables that hold a host change type, along with the places that reach for its stdin or its id. The comment in `Host` that credits `EndedAsync` with collecting the output has to change too, as it would otherwise be wrong.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using Galtarex.Accounts;
 using Galtarex.Match;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Every started host is recorded here so that DisposeAsync can stop any that is still running.
     /// </summary>
-    private readonly List<Process> _hosts = [];
+    private readonly List<HostRun> _hosts = [];
     private StandIn _platform = null!;
 
     public async Task InitializeAsync() => _platform = await StandIn.StartAsync();
@@ -27,10 +28,13 @@
     public async Task DisposeAsync()
     {
         // A failed test leaves no host (or room child) running.
-        foreach (Process host in _hosts)
-        {
-            if (!host.HasExited) host.Kill(entireProcessTree: true);
-            host.Dispose();
+        foreach (HostRun host in _hosts)
+        {
+            if (!host.Process.HasExited) host.Process.Kill(entireProcessTree: true);
+            // Kill returns before the host is gone, and a dying host can still hold files in the
+            // directory.
+            await host.Process.WaitForExitAsync();
+            host.Process.Dispose();
         }
         // Hosts are stopped first, then the platform they talk to, and last the directory their
         // manifests and state live in.
@@ -51,46 +55,97 @@
         return path;
     }
 
-    private Process Host(params string[] args)
+    /// <summary>
+    /// A started host together with what it has written so far. Both streams are read from the
+    /// start, so the host never blocks on a full pipe and a failure can quote it at any time.
+    /// </summary>
+    private sealed class HostRun
+    {
+        private readonly StringBuilder _output = new(), _error = new();
+
+        public HostRun(Process process)
+        {
+            Process = process;
+            Drained = Task.WhenAll(DrainAsync(process.StandardOutput, _output), DrainAsync(process.StandardError, _error));
+        }
+
+        public Process Process { get; }
+
+        /// <summary>Completes when both streams are closed, by the host and by any child that shares them.</summary>
+        public Task Drained { get; }
+
+        /// <summary>Stdout and then stderr, as far as they have been read.</summary>
+        public string Output => TextOf(_output) + TextOf(_error);
+
+        private static string TextOf(StringBuilder text)
+        {
+            lock (text) return text.ToString();
+        }
+
+        private static async Task DrainAsync(StreamReader reader, StringBuilder text)
+        {
+            var buffer = new char[4096];
+            int read;
+            while ((read = await reader.ReadAsync(buffer)) > 0)
+            {
+                lock (text) text.Append(buffer, 0, read);
+            }
+        }
+    }
+
+    private HostRun Host(params string[] args)
     {
         // The host binary is looked up beside the test assembly, with the `.exe` suffix only on
         // Windows.
         var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "Galtarex.Host.exe" : "Galtarex.Host"))
         {
             // Stdin carries the credential line, and stdout and stderr are collected by
-            // EndedAsync; redirection needs UseShellExecute off.
+            // HostRun; redirection needs UseShellExecute off.
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
         };
         foreach (string arg in args) start.ArgumentList.Add(arg);
-        Process host = Process.Start(start)!;
+        var host = new HostRun(Process.Start(start)!);
         _hosts.Add(host);
         return host;
     }
 
-    private static async Task<(int Exit, string Output)> EndedAsync(Process host)
-    {
-        // Both reads start before the wait, so the host is never left blocked on a full pipe while
-        // the test waits for it to exit.
-        Task<string> output = host.StandardOutput.ReadToEndAsync(), error = host.StandardError.ReadToEndAsync();
-        // Throws TimeoutException if the host has not exited within 60 s.
-        await host.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(60));
+    private static async Task<(int Exit, string Output)> EndedAsync(HostRun host)
+    {
+        try
+        {
+            // One limit covers the exit and the end of both streams, because a child that outlives
+            // the host can hold the streams open.
+            await Task.WhenAll(host.Process.WaitForExitAsync(), host.Drained).WaitAsync(TimeSpan.FromSeconds(60));
+        }
+        catch (TimeoutException timeout)
+        {
+            string state = host.Process.HasExited ? "ended, but its output stayed open for 60 s" : "did not end within 60 s";
+            throw new TimeoutException($"The host {state}. It wrote: {host.Output}", timeout);
+        }
         // Stdout and then stderr are joined, so assertions find a message on either stream.
-        return (host.ExitCode, await output + await error);
+        return (host.Process.ExitCode, host.Output);
     }
 
     /// <summary>
     /// Retries up to 300 times, 100 ms apart, until the probe returns non-null. When a dispatcher
-    /// is given, it is drained before each probe so work queued on it runs first.
-    /// </summary>
-    private static async Task<T> EventuallyAsync<T>(Func<Task<T?>> probe, MainThreadDispatcher? dispatcher = null) where T : class
+    /// is given, it is drained before each probe so work queued on it runs first. Every started
+    /// host is expected to keep running meanwhile; one that has ended fails the wait at once.
+    /// </summary>
+    private async Task<T> EventuallyAsync<T>(Func<Task<T?>> probe, MainThreadDispatcher? dispatcher = null) where T : class
     {
         for (int i = 0; i < 300; i++)
         {
             dispatcher?.Drain();
             if (await probe() is { } value) return value;
+            if (_hosts.Find(host => host.Process.HasExited) is { } ended)
+            {
+                var (exit, output) = await EndedAsync(ended);
+                throw new InvalidOperationException($"The host ended with exit {exit} before the job got there. It wrote: {output}");
+            }
             await Task.Delay(100);
         }
-        throw new TimeoutException("The job did not get there within 30 s.");
+        throw new TimeoutException("The job did not get there within 30 s. The hosts wrote: "
+            + string.Join(Environment.NewLine, _hosts.Select(host => host.Output)));
     }
 
     [Fact]
@@ -101,9 +156,9 @@
         if (!OperatingSystem.IsLinux()) return;
         var (keyId, credential, _, _) = await _platform.RegisterWorkerAsync("worker-1");
         GaltarexReleaseIdentity release = StandIn.ThisBuild();
-        Process worker = Host("--worker", Manifest(keyId, release));
+        HostRun worker = Host("--worker", Manifest(keyId, release));
         // The credential is written as one line on the host's stdin, not put in the manifest.
-        await worker.StandardInput.WriteLineAsync(credential);
+        await worker.Process.StandardInput.WriteLineAsync(credential);
         var (ownerId, http) = await _platform.SignInAsync("Ada");
         var owner = new GaltarexClient(http, "dev");
 
@@ -126,7 +181,7 @@
         master.Send(WireProtocol.EncodeClientHello(new ClientHello { WireVersion = 2 }));
         await EventuallyAsync(() => Task.FromResult(hello), dispatcher);
         // Ctrl+C, as a terminal sends it.
-        using (Process interrupt = Process.Start("kill", ["-INT", worker.Id.ToString()])) await interrupt.WaitForExitAsync();
+        using (Process interrupt = Process.Start("kill", ["-INT", worker.Process.Id.ToString()])) await interrupt.WaitForExitAsync();
         var (exit, output) = await EndedAsync(worker);
 
         Assert.True(hello!.Accepted);
@@ -140,16 +195,30 @@
     }
 
     [Fact]
+    public async Task Worker_AJobAwaitedFromAnEndedWorkerFailsWithWhatTheWorkerWrote()
+    {
+        var (keyId, _, _, _) = await _platform.RegisterWorkerAsync("worker-1");
+        // The manifest is refused, so the worker ends while the job is still awaited.
+        Host("--worker", Manifest(keyId, StandIn.ThisBuild() with { SimulationToken = Guid.NewGuid().ToString("N") }));
+
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => EventuallyAsync(() => Task.FromResult<string?>(null)));
+
+        Assert.Contains("The host ended with exit 1 ", failure.Message);
+        Assert.Contains("Public worker stopped (InvalidOperationException).", failure.Message);
+    }
+
+    [Fact]
     public async Task Worker_ABadManifestOrAMissingCredentialIsRefused()
     {
         var (keyId, _, _, _) = await _platform.RegisterWorkerAsync("worker-1");
         // The release carries a random SimulationToken that matches no build, so the manifest is
         // refused.
-        Process foreign = Host("--worker", Manifest(keyId, StandIn.ThisBuild() with { SimulationToken = Guid.NewGuid().ToString("N") }));
-        Process silent = Host("--worker", Manifest(keyId, StandIn.ThisBuild()));
+        HostRun foreign = Host("--worker", Manifest(keyId, StandIn.ThisBuild() with { SimulationToken = Guid.NewGuid().ToString("N") }));
+        HostRun silent = Host("--worker", Manifest(keyId, StandIn.ThisBuild()));
         // Closing stdin leaves the host no credential line to read, and it stops with
         // JsonException.
-        silent.StandardInput.Close();
+        silent.Process.StandardInput.Close();
 
         // Both hosts run at once; their results are awaited in turn.
         var refusedManifest = await EndedAsync(foreign);
